The closeness checks for segments and pins decide for the caller how near is near enough. A point on a segment, or an inner segment's ends on an outer one, are always tested with a tenth of MinGrid, and a pin is always tested at its bare radius. Code that needs a looser or stricter match, such as forgiving picking near a wire or pin, cannot ask for one. Let callers state a tolerance in model units on each of these checks. It must also work for segments shorter than the tolerance. Calls that give none must keep today's answers.

The four checks I am looking at all answer a question about nearness, and none of them lets the caller say what near means. InnerSegmentToSegment and IsPointOnSegmentRange both compute rad as CircuitAppSettings.MinGrid * 0.1 inside the body. The two pin checks convert circle.Radius to model units and test at exactly that size. The distance that counts as a hit is therefore fixed inside the method each time.

That is reasonable for checking connections, where everything probably sits on the grid. It is less useful for picking, where a pointer lands a little beside the wire or pin. A caller in that position can only change MinGrid, which is an application setting and not something to touch for one question, or repeat the geometry elsewhere. An optional argument on each check is the smallest way to fill the gap.

Take a MinGrid of 10, so rad is 1, and a segment from (0,0) to (100,0). For the point (50,3), IsPointOnSegmentRange draws a circle of radius 1 that stops well short of the segment, so the answer is false. With a tolerance of 5, the nearest place on the segment is (50,0), the distance is 3, and the answer becomes true. Without a tolerance it stays false, as it should.

My first thought is to feed the caller's number into rad and leave the rest alone. That fails for short segments. CircleSegmentIntersection is asked for points where the circle meets the segment, and it probably reports only crossings of the outline. Around (2,0) with radius 5, the circle crosses the x axis at -3 and 7. A segment from (0,0) to (4,0) lies wholly between those, so there is probably no crossing, and a point right on the segment would be rejected. A larger tolerance would then give fewer hits, which nobody would expect.

So an explicit tolerance gets a true distance test. DistanceToSegment projects the point onto the segment's direction, clamps the position to the range from 0 to 1, and measures to the spot it finds. In the short-segment case the distance is 0 and the answer is true, for any tolerance of zero or more. The clamp makes a point past an end measure to that end, and a zero-length segment is treated as a single point instead of dividing by zero.

I do not want to move the existing calls onto the distance test as well, although one path would be tidier. The two tests can disagree exactly where the segment fits inside the circle, and perhaps at the rim by rounding. Somebody may rely on the present answers without knowing it. When tor is null, IsSegmentNearPoint therefore makes the same CircleSegmentIntersection call with the same radius and asks the same question of the count.

For the segment checks tor is a nullable double, because zero has to be a usable value. Zero means the point must lie exactly on the segment, which is strict for floating-point input but is what the caller asked for. If I used zero or a negative number to mean the default, that request would silently turn into a tenth of MinGrid. A negative tolerance simply matches nothing, since no distance is below zero.

The exceptEndPoint option has to follow the same number. Today it rejects a point that AreEqual finds within rad of either end. If the reach grew to 5 while that exclusion stayed at 1, a point at (-3,0) beside our segment from (0,0) would count as interior, although it lies outside altogether. With both tied to tor, its distance of 3 to the first end excludes it. A consequence is that a segment no longer than twice the tolerance has no interior left for points lying on it, and I accept that.

InnerSegmentToSegment needs both ends of the inner segment to pass, and I keep that. With a tolerance of 5, an inner segment from (20,3) to (60,3) now counts as inside an outer one from (0,0) to (100,0), where the default radius of 1 says no. An inner segment may also stick out past the outer end by up to the tolerance. The comparison of ps with GeomDefine.Epsilon stays in front of this, so a tolerance never makes tilted segments pass as parallel, and the summary says so.

For pins the natural default is zero extra, so tor there is a plain double that is added to the converted radius. I express it in model units, like the point and the converted radius. A caller thinking in pixels can convert with the view handler as this code does. If the scale turns a radius of 4 into 2, a point 2.5 from the centre falls outside the pin today. With a tor of 1 the tested radius is 3 and the point falls inside.

Both pin checks contain the same conversion, and both now need the same widening, so I put the two steps in PinRadius. Only a tor above zero has any effect. Shrinking a pin is not something this option is meant for, and a radius pushed below zero would have no sensible meaning. The lookup of vh stays where it is in each method, ahead of the ICircle check, so a figure that is not a circle behaves as before.

IsIntersectedWithSegment has the same trap as the segment checks, since a widened pin can contain a short wire stub entirely. When tor is above zero it compares the distance from the centre with the widened radius. At zero it keeps the crossing test. A segment running vertically at 2.5 from the centre misses a pin of radius 2 and meets it with a tor of 1.

GeometryHelper calls IsIntersectedWithSegment and IsPointInPinFigure with three arguments each. Those calls still compile, take a tor of zero and follow the present path. The coordinate overload of IsPointInPinFigure gets the same option and passes it on, otherwise the two forms would drift apart. Because these are optional parameters and not additional overloads, assemblies built against the old signatures need rebuilding, and any use of one of these methods as a delegate still has to be checked.

Tests should first pin the calls without a tolerance against today's answers, including a segment short enough to fit inside the default circle. Then they should cover the point (50,3) with tolerances of 2 and 5, the segment from (0,0) to (4,0) with a tolerance of 5, a tolerance of zero on and off the segment, and (-3,0) with exceptEndPoint set. For pins I would check a point and a segment at 2.5 with and without the extra 1, and a short segment lying wholly inside the widened pin.

@@ -3,8 +3,10 @@
  * record, found by its unique name, and return false when there is no record. The segment checks
  * sort each segment's coordinates and reject non-parallel pairs with a cross product. They then
  * test end points or mid points against the other segment's range, or draw small circles of radius
- * MinGrid × 0.1 around points and test those against the segment. The pin checks convert the pin
- * circle's radius from pixels to model units through the view handler before testing.
+ * MinGrid × 0.1 around points and test those against the segment. A caller that passes its own
+ * tolerance to those gets a plain distance test in place of the circle. The pin checks convert the
+ * pin circle's radius from pixels to model units through the view handler before testing, and can
+ * widen it by a tolerance in model units.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,13 @@
 
         /// <summary>
         /// Returns true when the segments are parallel and both ends of innerSegment are close to
-        /// outSegment, each end tested as a circle of radius MinGrid × 0.1 against outSegment;
-        /// swapping the arguments changes the test.
-        /// </summary>
-        public static bool InnerSegmentToSegment(ILineSegment outSegment, ILineSegment innerSegment)
+        /// outSegment; swapping the arguments changes the test. Without tor, each end is tested as
+        /// a circle of radius MinGrid × 0.1 against outSegment. With tor, each end may lie up to
+        /// that distance, in model units, from outSegment, so innerSegment may also stick out by
+        /// that much. The parallel test is not loosened by tor.
+        /// </summary>
+        public static bool InnerSegmentToSegment(ILineSegment outSegment, ILineSegment innerSegment,
+                                                double? tor = null)
         {
             if (outSegment == null || innerSegment == null)
                 return false;
@@ -199,14 +204,10 @@
             if (Math.Abs(ps - 0) > GeomDefine.Epsilon)
                 return false;
 
-            // With a MinGrid of 10, for example, the radius is 1, so each inner end is tested with
-            // a circle of radius 1 against the outer segment.
-            double rad = CircuitAppSettings.MinGrid * 0.1;
-
-            List<PointD> intersections1 = IntersectionAlgorithm.CircleSegmentIntersection(x3, y3, rad, x1, y1, x2, y2);
-            List<PointD> intersections2 = IntersectionAlgorithm.CircleSegmentIntersection(x4, y4, rad, x1, y1, x2, y2);
-
-            if (intersections1.Count > 0 && intersections2.Count > 0)
+            // Both inner ends have to be close to the outer segment; one close end alone only
+            // shows that the two segments touch.
+            if (IsSegmentNearPoint(x3, y3, x1, y1, x2, y2, tor)
+                && IsSegmentNearPoint(x4, y4, x1, y1, x2, y2, tor))
                 return true;
 
             return false;
@@ -214,9 +215,12 @@
 
         /// <summary>
         /// Treats the point as on the segment when a circle of radius MinGrid × 0.1 around it meets
-        /// the segment; an empty point or a null segment gives false.
-        /// </summary>
-        public static bool IsPointOnSegmentRange(PointD point, ILineSegment segment, bool exceptEndPoint = false)
+        /// the segment or, with tor given, when it lies no further than tor model units from the
+        /// segment; a tor of 0 accepts only points exactly on it. An empty point or a null segment
+        /// gives false.
+        /// </summary>
+        public static bool IsPointOnSegmentRange(PointD point, ILineSegment segment, bool exceptEndPoint = false,
+                                                double? tor = null)
         {
             if (point.IsEmpty)
                 return false;
@@ -230,20 +234,17 @@
             double x2 = segment.X2;
             double y2 = segment.Y2;
 
-            double rad = CircuitAppSettings.MinGrid * 0.1;
-
-            List<PointD> intersections = IntersectionAlgorithm.CircleSegmentIntersection(x, y, rad, x1, y1, x2, y2);
-            if (intersections.Count == 0)
-                return false;
-
-            // With exceptEndPoint set, points within the same radius of either end are excluded,
+            if (!IsSegmentNearPoint(x, y, x1, y1, x2, y2, tor))
+                return false;
+
+            // With exceptEndPoint set, points within the same tolerance of either end are excluded,
             // so only interior positions along the segment pass.
             if (exceptEndPoint)
             {
-                if (GeometryUtil.AreEqual(new PointD(x, y), new PointD(x1, y1), rad))
+                if (IsPointNearPoint(x, y, x1, y1, tor))
                     return false;
 
-                if (GeometryUtil.AreEqual(new PointD(x, y), new PointD(x2, y2), rad))
+                if (IsPointNearPoint(x, y, x2, y2, tor))
                     return false;
             }
 
@@ -252,9 +253,10 @@
 
         /// <summary>
         /// Returns false for any figure that is not an ICircle; otherwise it tests the point
-        /// against a circle at the pin's centre.
-        /// </summary>
-        public static bool IsPointInPinFigure(ICircuitDesign design, IFigure pinFig, PointD pt)
+        /// against a circle at the pin's centre. A tor above 0 widens that circle by as many model
+        /// units.
+        /// </summary>
+        public static bool IsPointInPinFigure(ICircuitDesign design, IFigure pinFig, PointD pt, double tor = 0)
         {
             IViewHandler vh = design.Presentor.View.ViewHandler;
             ICircle circle = pinFig as ICircle;
@@ -263,18 +265,15 @@
             Circle c = new Circle(0, 0, 0);
             c.CenterX = circle.CenterX;
             c.CenterY = circle.CenterY;
-            // The pin radius is treated as a pixel length, and subtracting the position of pixel 0
-            // removes the view offset and keeps only the scale; if pixel 0 maps to 100 and pixel 4
-            // to 102, a radius of 4 becomes 2 model units.
-            c.Radius = vh.XPixelToPosition(circle.Radius) - vh.XPixelToPosition(0);
+            c.Radius = PinRadius(vh, circle, tor);
             if (GeometryUtil.IsPointInCircle(pt, c))
                 return true;
             return false;
         }
 
-        public static bool IsPointInPinFigure(ICircuitDesign design, IFigure pinFig, double x, double y)
-        {
-            return IsPointInPinFigure(design, pinFig, new PointD(x, y));
+        public static bool IsPointInPinFigure(ICircuitDesign design, IFigure pinFig, double x, double y, double tor = 0)
+        {
+            return IsPointInPinFigure(design, pinFig, new PointD(x, y), tor);
         }
 
         /// <summary>
@@ -302,9 +301,11 @@
         /// <summary>
         /// Uses the same pixel-to-model radius conversion as IsPointInPinFigure and returns true
         /// when the circle-segment intersection returns any point; a figure that is not a circle
-        /// gives false.
-        /// </summary>
-        public static bool IsIntersectedWithSegment(ICircuitDesign design, IFigure pinFig, ILineSegment segment)
+        /// gives false. A tor above 0 widens the pin by as many model units, and the segment then
+        /// also counts when it lies wholly inside the widened pin.
+        /// </summary>
+        public static bool IsIntersectedWithSegment(ICircuitDesign design, IFigure pinFig, ILineSegment segment,
+                                                double tor = 0)
         {
             IViewHandler vh = design.Presentor.View.ViewHandler;
             ICircle circle = pinFig as ICircle;
@@ -313,13 +314,18 @@
 
             double x = circle.CenterX;
             double y = circle.CenterY;
-            double rad = vh.XPixelToPosition(circle.Radius) - vh.XPixelToPosition(0);
+            double rad = PinRadius(vh, circle, tor);
 
             double x1 = segment.X1;
             double y1 = segment.Y1;
             double x2 = segment.X2;
             double y2 = segment.Y2;
 
+            // A widened pin can hold a short segment whole without its outline crossing it, so
+            // the distance from the centre decides here.
+            if (tor > 0)
+                return DistanceToSegment(x, y, x1, y1, x2, y2) <= rad;
+
             List<PointD> intersections = IntersectionAlgorithm.CircleSegmentIntersection(x, y, rad, x1, y1, x2, y2);
             if (intersections.Count > 0)
                 return true;
@@ -327,6 +333,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the pin's radius from pixels to model units and widens it by tor when tor is
+        /// above 0.
+        /// </summary>
+        private static double PinRadius(IViewHandler vh, ICircle circle, double tor)
+        {
+            // The pin radius is treated as a pixel length, and subtracting the position of pixel 0
+            // removes the view offset and keeps only the scale; if pixel 0 maps to 100 and pixel 4
+            // to 102, a radius of 4 becomes 2 model units.
+            double rad = vh.XPixelToPosition(circle.Radius) - vh.XPixelToPosition(0);
+            if (tor > 0)
+                rad += tor;
+
+            return rad;
+        }
+
+        /// <summary>
+        /// Tests (x, y) against the segment by distance when tor is given, and otherwise by a
+        /// circle of radius MinGrid × 0.1, which is 1 for a MinGrid of 10.
+        /// </summary>
+        private static bool IsSegmentNearPoint(double x, double y,
+                                                double x1, double y1, double x2, double y2, double? tor)
+        {
+            // A circle larger than the segment may not cross it at all, so a tolerance chosen by
+            // the caller is compared with the distance instead.
+            if (tor.HasValue)
+                return DistanceToSegment(x, y, x1, y1, x2, y2) <= tor.Value;
+
+            double rad = CircuitAppSettings.MinGrid * 0.1;
+            return IntersectionAlgorithm.CircleSegmentIntersection(x, y, rad, x1, y1, x2, y2).Count > 0;
+        }
+
+        /// <summary>
+        /// Tests whether two points coincide within tor, or within MinGrid × 0.1 without tor.
+        /// </summary>
+        private static bool IsPointNearPoint(double x, double y, double px, double py, double? tor)
+        {
+            if (tor.HasValue)
+                return DistanceToSegment(x, y, px, py, px, py) <= tor.Value;
+
+            return GeometryUtil.AreEqual(new PointD(x, y), new PointD(px, py), CircuitAppSettings.MinGrid * 0.1);
+        }
+
+        /// <summary>
+        /// Returns the distance from (x, y) to the nearest place on the segment; a zero-length
+        /// segment counts as a single point.
+        /// </summary>
+        private static double DistanceToSegment(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            double deltaX = x2 - x1;
+            double deltaY = y2 - y1;
+            double lengthSq = deltaX * deltaX + deltaY * deltaY;
+
+            // t is the position along the segment, 0 at the first end and 1 at the second; it is
+            // clamped so that points past an end measure to that end.
+            double t = 0;
+            if (lengthSq > 0)
+                t = ((x - x1) * deltaX + (y - y1) * deltaY) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double dx = x - (x1 + t * deltaX);
+            double dy = y - (y1 + t * deltaY);
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 
 }
